calculateTolerancePosition turns a block index and an in-block offset into a pixel position, but the block size of 64 pixels is written into its arithmetic in two places. Any caller working on a grid with a different cell size, or a test that wants to check the snapping on a smaller grid, cannot use it and would have to copy the rounding logic. Please make the block size something a caller can choose. Existing calls with three arguments must keep returning exactly what they return today, and a block size that is zero or negative should be rejected.

Today calculateTolerancePosition starts from pPosition * 64 + pOffset. When pTolerance is greater than 1, it rounds pOffset to the nearest multiple of pTolerance, with ties going up, and returns pPosition * 64 plus that rounded offset. The 64 appears twice as a bare literal: once in the initial value of rueck and once in the final sum. So the method is really two things fused together. One is the tolerance snapping, which is generic. The other is the conversion from block index to pixels, which is tied to one grid size. Nothing lets a caller supply the second.

The callers in the editor and level code pass three arguments: a block coordinate, an offset and a tolerance from the editor configuration. They all expect 64-pixel blocks, and the existing test asserts results for that signature. Their behaviour must not move at all. So the three-argument method stays, and it forwards to a new four-argument overload with an extra pBlockSize parameter. I give the default a name, DEFAULT_BLOCK_SIZE, next to MIRROR_PIXEL, so the 64 no longer appears as a bare literal in the arithmetic.

I considered the alternative the code itself suggests: turning 64 into a public settable static. That would make the method depend on hidden global state. It would also make the helpers non-stateless, which the header comment explicitly promises they are. An explicit parameter keeps every call self-describing and safe for tests that run in parallel. I also considered changing the existing signature to take an optional parameter. Source callers would compile either way, but an optional parameter bakes the default into each call site, and a separate overload is the more conventional choice in this codebase's plain style.

For a non-positive block size I throw ArgumentOutOfRangeException. System is already imported, so no new import is needed. A block size of zero would silently collapse every block index onto the same pixel, leaving only the offset. A negative one would mirror blocks in a way no caller can mean. Failing loudly is better than a plausible-looking wrong coordinate. The three-argument path can never hit this check, because it always passes 64, so no existing call gains a new exception.

The tolerance logic itself is unchanged. It still uses faktor, teiler and diff exactly as before, and still applies only when pTolerance > 1. Only the two multiplications change from 64 to pBlockSize. One consequence is worth noting. Rounding up can push the snapped offset to exactly pBlockSize, which is the start of the next block. That already happens today with 64. For example, offset 63 with tolerance 8 snaps to 64. It remains correct, because the result is simply the next block's origin in pixels.

Take the example from the existing comment: position 2, offset 23, tolerance 8. faktor is 2, teiler is 7 and diff is 1. Since 1 is not greater than 7, the offset rounds up to 24. With the default block size that gives 2 * 64 + 24 = 152, both now and after the change through the three-argument call. With a block size of 32, the new overload gives 2 * 32 + 24 = 88. With tolerance 1 the snapping is skipped, so position 2, offset 23 and block size 32 give 64 + 23 = 87.

The comment above the snapping block states "giving 152". That is only true for the default size, so I qualify it and add the 32-pixel figure. The header comment describes each helper's job. It says nothing about the block size, so I add a sentence saying that calculateTolerancePosition multiplies by a 64-pixel block size unless the caller passes another one. mirrorPosition, reverse and calculateRealPosition are untouched.

For tests, the existing theory over the three-argument method should keep passing unchanged, and that is the main guarantee. A new theory should pin the four-argument overload with a non-default size, using cases such as (2, 23, 8, 32) → 88 and (2, 23, 1, 32) → 87. It should also include a case showing that calling with 64 explicitly matches the three-argument result, and a check that block sizes 0 and −1 throw ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * coordinate about MIRROR_PIXEL. calculateRealPosition and calculateTolerancePosition round a
  * position to the nearest multiple of a tolerance, with ties going up. reverse returns a string's
  * characters in reverse order and echoes the input and the result to the console.
+ * calculateTolerancePosition multiplies the block index by a block size of 64 pixels, unless the
+ * caller passes another positive block size.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -12,6 +14,7 @@
     public static class CalculationMethods
     {
         private const int MIRROR_PIXEL = 3170;
+        private const int DEFAULT_BLOCK_SIZE = 64;
 
         public static int mirrorPosition(int pPosition)
         {
@@ -80,10 +83,21 @@
         }
         public static int calculateTolerancePosition(int pPosition, int pOffset, int pTolerance)
         {
-            int rueck = pPosition * 64 + pOffset;
+            return calculateTolerancePosition(pPosition, pOffset, pTolerance, DEFAULT_BLOCK_SIZE);
+        }
+
+        public static int calculateTolerancePosition(int pPosition, int pOffset, int pTolerance, int pBlockSize)
+        {
+            if (pBlockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pBlockSize", "Block size must be positive.");
+            }
+
+            int rueck = pPosition * pBlockSize + pOffset;
 
             // Example: position 2, offset 23, tolerance 8 gives faktor 2 and remainder 7. Since
-            // diff 1 is not above 7, the offset rounds up to 24, giving 152.
+            // diff 1 is not above 7, the offset rounds up to 24, giving 152 with the default block
+            // size of 64, or 88 with a block size of 32.
             if (pTolerance > 1)
             {
                 int faktor = pOffset / pTolerance;
@@ -99,7 +113,7 @@
                     teiler = pTolerance;
                 }
 
-                rueck = pPosition * 64 + (faktor * pTolerance) + teiler;
+                rueck = pPosition * pBlockSize + (faktor * pTolerance) + teiler;
             }
             return rueck;
         }
